Moving piles always travel for the full duration the event asks for, unless that duration fits inside one frame. A player who wants a fast game, or a screen that has to settle straight away, has no way to cut the travel short. Let the rest of the program switch pile travel off, so that each pile lands on its destination at once and anything already in motion lands too. Also allow a one-off request that lands the piles now in motion and leaves later moves animated. Animation stays on by default, with today's timing.

The animator decides between two outcomes with a single comparison. If `e.animationTime` is no longer than `Time.deltaTime`, the pile's position is set to `movingPileDestin` and `onPileMoveAnimationFinished` is called. Otherwise a linear tween carries the pile there. Only the publisher of the event chooses the duration, so only the publisher can ask for an immediate placement. Nothing on the component lets anyone say that travel is unwanted for now, and nothing lets them hurry a pile that has already set off.

What makes the second half cheap is that the tweens in progress are already kept in `movingPileRunningAnimations`. Each one takes itself out in its completion callback. So the class knows exactly which moves are unfinished, but it offers no operation on them. I want to use that list for what it is suited to, which is bringing its contents to their end on demand.

One alternative is to have every publisher send a duration of 0 when animations are unwanted. That spreads a single preference over every place that publishes the event, and it does nothing for a pile already under way. Another is to scale the duration by a speed factor, but then the result depends on how the scaled value compares with the frame time, and a large factor still gives a visible hop on a fast machine. A plain on/off setting in front of the existing comparison is simpler and reuses the placement branch as it stands, including the call to the finished hook.

So the setting is a boolean property, `SkipAnimations`, and the condition becomes true when it is on or when the duration fits in the frame. Take a move with `animationTime` 0.3 and a frame time of 0.016. At present 0.3 is not at or below 0.016, so the pile is tweened. With the setting on, the branch is taken regardless and the pile is at its destination before the handler returns. With the setting off, the same values give the same tween as today. A duration of 0 places the pile immediately either way.

Turning the setting on must also deal with piles in flight. If it affected only future moves, a pile that set off just before would drift on after the player asked for no animation. Worse, a new immediate placement of that same pile would be overwritten by the older tween on its next update. The setter therefore stores the value first and then calls `FinishRunningMoves`. Storing first matters if anything reacting to a finished move requests another one, because that request already sees the setting and is placed directly. Turning the setting off only stores the value, and later moves animate again.

`FinishRunningMoves` is public in its own right, since landing what is moving now is a different wish from never animating. A tap during a long move is a natural use for it. I complete the tweens rather than kill them. Killing would leave each pile stranded partway and would skip the completion callback, so `onPileMoveAnimationFinished` would not run for those moves. Completing puts the pile on its end value and runs the same callback that a naturally finished tween runs.

The callback removes its tween from the list, so looping over the list itself while completing would change it mid-iteration and throw. I take a copy and clear the list before completing anything. The callback's `Remove` then finds nothing and simply returns false, which deserves a short comment there. Clearing up front rather than at the end also means that a tween added by some reaction to a completion is not dropped from tracking.

Two further cases need care. If a tween is killed from somewhere else, its completion callback never runs and it stays in the list, so I check `IsActive` before completing it, and the clear disposes of the stale entry. The same pile can also have two moves running at once, because the list holds tweens rather than piles. The copy keeps the order in which they were added, so the later move is completed last and the pile ends where the most recent request sent it.

The default has to be off. The board view model obtains this component through `GetOrAdd`, assigns the bus and calls `Init`, and it sets no preference, so existing boards must go on animating. I leave the `StopGame` handling alone: it still only removes listeners, and whoever wants piles settled at that point can ask for it. The comment at the top and the one on the tween list both describe when moves jump and how the list empties, so both need to mention the new behaviour.

A test should pin down that, with the setting on, a 0.3 second move leaves the pile at its destination immediately and the list empty. It should also start a move, turn the setting on, and check that the pile lands and the finished hook runs exactly once. A third case calls `FinishRunningMoves` with the setting off and checks that the next move still travels. Two overlapping moves of one pile should end at the second destination, and calling the method with nothing running should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Moves a board's moving-pile view whenever MovingPileAnimateTo is published, either onto a given
  * card's position or onto the next visible slot of another pile. Durations no longer than the
- * current frame time jump straight to the target. Other durations run a linear DOTween move that
- * is tracked until it completes. solitaireBoardBus and boardViewModel must be assigned before
- * Init, and the board listener is removed on StopGame.
+ * current frame time jump straight to the target, and so does every move while SkipAnimations is
+ * on. Other moves run a linear DOTween move that is tracked until it completes, which
+ * FinishRunningMoves can bring about early. solitaireBoardBus and boardViewModel must be assigned
+ * before Init, and the board listener is removed on StopGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public AlraVex.SolitaireBoardKlondikeVM boardViewModel;
 
 	/// <summary>
-	/// Holds the tweens in progress. Each tween removes itself in its OnComplete callback.
+	/// Holds the tweens in progress, in the order they were started. Each tween removes itself in
+	/// its OnComplete callback, and FinishRunningMoves empties the whole list.
 	/// </summary>
 	List<DG.Tweening.Tweener> movingPileRunningAnimations = new List<DG.Tweening.Tweener>(10);
 
@@ -31,6 +33,22 @@
 		EventBus.Instance.AddListener<GameChannel.StopGame>(this, OnGameFinished);
 	}
 
+
+	private bool skipAnimations = false;
+
+	/// <summary>
+	/// When true, a requested move places the pile on its destination at once, whatever duration
+	/// the event asks for. Turning it on also finishes the moves still running, so that no pile
+	/// keeps travelling. Off by default.
+	/// </summary>
+	public bool SkipAnimations {
+		get { return skipAnimations; }
+		set {
+			skipAnimations = value;
+			if (skipAnimations)
+				FinishRunningMoves();
+		}
+	}
 
 	Vector3 movingPileDestin;
 	public void AtMovingPileAnimateTo(BoardChannel.MovingPileAnimateTo e)
@@ -56,8 +74,9 @@
 			throw new UnityException("Do not know where to move the moving pile!");
 	
 		// For example, the duration of 0 sent by AtTouchCard is at most one frame's deltaTime, so
-		// the pile is placed immediately with no tween.
-		if (e.animationTime <= Time.deltaTime)
+		// the pile is placed immediately with no tween. SkipAnimations treats every duration
+		// that way.
+		if (skipAnimations || e.animationTime <= Time.deltaTime)
 		{
 			movingPile.transform.position = movingPileDestin;
             onPileMoveAnimationFinished();
@@ -68,6 +87,7 @@
         myTween.OnComplete(() =>
 		{
             onPileMoveAnimationFinished();
+            // FinishRunningMoves has already cleared the list, and Remove then does nothing.
             movingPileRunningAnimations.Remove(myTween);
             return;
 		});
@@ -80,6 +100,27 @@
 	public void onPileMoveAnimationFinished() {
     }
 
+	/// <summary>
+	/// Places every pile that is still travelling on its destination now. The tweens are completed
+	/// and not killed, so onPileMoveAnimationFinished runs for each of them. They are completed in
+	/// the order they were started, so a pile with two running moves ends where the later one leads.
+	/// </summary>
+	public void FinishRunningMoves() {
+		if (movingPileRunningAnimations.Count == 0)
+			return;
+
+		// Completing a tween runs its callback, which changes the list, so work on a copy.
+		DG.Tweening.Tweener[] runningMoves = movingPileRunningAnimations.ToArray();
+		movingPileRunningAnimations.Clear();
+
+		foreach (DG.Tweening.Tweener runningMove in runningMoves)
+		{
+			// A tween killed elsewhere never ran its OnComplete and can no longer be completed.
+			if (runningMove.IsActive())
+				runningMove.Complete();
+		}
+	}
+
     private void OnGameFinished(GameChannel.StopGame e) {
         RemoveListeners();
     }
